The in-game menu can get its state out of step with its own fades. If it is closed quickly, for example when an item is used and the game returns straight away, while the opening fade is still running, that fade later marks the menu as showing again. The player is then frozen every frame with no menu on screen and no way to cancel. Pressing Cancel twice while the menu fades out also starts a second fade-out and runs the closing work twice. Closing should always win over a fade that has not finished, and a repeated Cancel during closing should be ignored.

Opening and closing the menu both start a coroutine on the shared canvasGroup. DisplayMenu and DisplayLoadScreen start a fade-in whose completion callback sets isMenuShowing to true. HideMainMenuScreen either runs its closing callback at once, when quick is set, or starts a fade-out that runs the callback at the end. Nothing keeps a handle to these coroutines, so a fade that is still running carries on regardless of what happens to the menu meanwhile.

The worst case is a quick close during the fade-in. DisplayMenu calls DenyMovement, enables input and starts the fade, with isMenuShowing still false. If the player picks Items and uses something before the fade ends, the inventory side probably calls ReturnToGame(true, true). The quick callback sets isMenuShowing to false, hides both panels, disables inputActions and calls AllowMovement. A moment later the fade-in finishes and sets isMenuShowing back to true. From then on Update calls DenyMovement every frame. Cancel cannot reach Cancel_performed because the actions are disabled, and DisplayMenu returns early because CanMove is false. The player is stuck with an invisible menu.

The second case is milder. During a normal fade-out isMenuShowing stays true until the callback runs, so a second Cancel passes the check in Cancel_performed and starts another FadeCanvasOut on the same canvas. Two coroutines then drive the alpha at once, and the closing callback runs twice, which also calls AllowMovement twice. A non-quick ReturnToGame that arrives while a fade-in is running has the same problem: the fade-in and fade-out fight over the alpha, and whichever finishes last decides isMenuShowing.

I could guard the fade-in callback with an "is still opening" flag. That fixes the frozen player, but it leaves the fade-in running, so it still competes with a fade-out over the alpha. What I want instead is for only one fade ever to run on canvasGroup. I will keep the current Coroutine in a field and route every fade start through a small helper that stops the previous fade before starting the new one. HideMainMenuScreen stops any running fade before it runs the closing work or starts its own fade-out. A fade-in that is cut short then never runs its callback, so it can no longer set isMenuShowing after the hide. The existing fade-in lambdas can stay exactly as they are.

For the repeated Cancel, I will add a flag that is true from the start of a non-quick hide until its callback runs. Cancel_performed will only start a hide when the menu is showing and not already hiding. The callback clears the flag together with isMenuShowing, and a quick hide clears it too, because it runs the same callback. If a quick ReturnToGame arrives during a fade-out, the fade-out is stopped, its callback never fires, and the quick callback finishes the close once. The flag therefore cannot stay set.

I leave the stale handle alone after a fade completes. The callbacks do not clear it, because StopCoroutine on a coroutine that has already finished does nothing. That keeps the lambdas unchanged and avoids an ordering problem if a fade were to invoke its callback before the first yield.

Here are the results with the new lines. In the quick close during the fade-in, StopFade stops the fade-in and the quick callback leaves isMenuShowing false. Update no longer freezes the player, and the next DisplayMenu works, since CanMove is true. The alpha stays wherever the interrupted fade left it instead of reaching 1. The next opening fades in again, so that difference probably does not show. For two Cancels during a fade-out, the second press sees the hiding flag and returns, so one fade-out runs and the callback fires once. In the normal flows, where each fade finishes before anything else happens, the behaviour is unchanged.

A test should open the menu, hide it quickly before the fade-in completes, and then let frames pass. It should check that isMenuShowing stays false and that the player can move. A second test should press Cancel twice during a fade-out and check that AllowMovement is called once. A third should check that a normal open followed by Cancel still ends with the menu hidden and input disabled.

@@ -18,6 +18,16 @@
     [SerializeField] private AnimationCallback animationCallback;
     [SerializeField] private CanvasGroup canvasGroup;
     /// <summary>
+    /// The fade that is currently driving canvasGroup. Starting a new fade or hiding the menu stops
+    /// it first, so an unfinished fade-in can never mark the menu as showing after it was hidden.
+    /// </summary>
+    private Coroutine fadeCoroutine;
+    /// <summary>
+    /// True from the start of a fade-out until its closing work runs, so a repeated Cancel does not
+    /// start a second fade-out.
+    /// </summary>
+    private bool isMenuHiding = false;
+    /// <summary>
     /// Holds the button that was selected before a sub-screen opened; ReturnToInGameMenu and
     /// SelectFormerGameObject reselect it.
     /// </summary>
@@ -66,7 +76,7 @@
             return;
         }
 
-        if (isMenuShowing)
+        if (isMenuShowing && !isMenuHiding)
             HideMainMenuScreen();
     }
 
@@ -105,7 +115,7 @@
         saveManager.DisplaySaveLoadScreen(false);
 
         canvasGroup.interactable = true;
-        StartCoroutine(UICommon.FadeCanvasIn(canvasGroup, () => { isMenuShowing = true; }));
+        StartFade(UICommon.FadeCanvasIn(canvasGroup, () => { isMenuShowing = true; }));
     }
 
     public void DisplayMenu()
@@ -126,7 +136,7 @@
         EventSystem.current.SetSelectedGameObject(null);
         EventSystem.current.SetSelectedGameObject(itemsButton);
 
-        StartCoroutine(UICommon.FadeCanvasIn(canvasGroup, () => { isMenuShowing = true; }));
+        StartFade(UICommon.FadeCanvasIn(canvasGroup, () => { isMenuShowing = true; }));
     }
 
     public void DisplayQuitOptionsScreen()
@@ -161,9 +171,11 @@
     private void HideMainMenuScreen(bool quick = false, bool allowPlayerMovement = true)
     {
         // This is the shared closing work. It runs at once when quick is set and otherwise after
-        // the fade-out; with allowPlayerMovement false the player stays frozen.
+        // the fade-out; with allowPlayerMovement false the player stays frozen. Any fade still
+        // running is stopped first, so its callback can no longer reopen or close the menu.
         Action callback = () =>
         {
+            isMenuHiding = false;
             isMenuShowing = false;
             inGameMenuScreen.SetActive(false);
             playTimeScreen.SetActive(false);
@@ -174,12 +186,28 @@
 
         if (quick)
         {
+            StopFade();
             callback();
         }
         else
         {
-            StartCoroutine(UICommon.FadeCanvasOut(canvasGroup, callback));
+            isMenuHiding = true;
+            StartFade(UICommon.FadeCanvasOut(canvasGroup, callback));
         }
+    }
+
+    private void StartFade(System.Collections.IEnumerator fade)
+    {
+        StopFade();
+        fadeCoroutine = StartCoroutine(fade);
+    }
+
+    private void StopFade()
+    {
+        if (fadeCoroutine == null) return;
+
+        StopCoroutine(fadeCoroutine);
+        fadeCoroutine = null;
     }
 
     private void HideQuitOptionsScreen()
